The numeric id and server-id properties on attributes and on enum choices each spell out the same logic by hand: read zero when there is no id, and on write rebuild the id while keeping its other parts. The rebuild rule therefore exists in duplicate across the two classes, and any change to how an id is put together has to be made identically in each copy. Please state that rule once and have both classes rely on it. Property names, types and every value read or written must stay as they are.

Both AttributeInfo and AttributeEnumItem expose their EntityID as two scalars, id_id and id_serverid. Each getter is a four-line if/else that returns 0 when id is null and the matching part otherwise. Each setter takes the current id, or a new EntityID() when there is none, and constructs a replacement from one new part and two retained ones. That makes four properties, and the pair on the enum item repeats the pair on the attribute statement for statement.

The risk sits in the setters. They call a three-argument EntityID constructor where the order matters and where ServerGUID must be carried along. If that carrying rule ever changes, or if someone slips while altering one copy, an attribute and its enum choices begin to treat their ids differently, and nothing in the code would point that out. The local variable named id, which hides the property of the same name inside each setter, makes the lines a little harder to read as well.

I want the rebuild rule in one place, so I am adding a small internal static class, EntityIDScalars, with WithID and WithServerID. Each takes the current EntityID, which may be null, plus the new part, and returns a fresh EntityID. The setters then become one assignment each. It stays internal because only the two classes here need it, and nothing is gained by offering it outside the assembly.

A shared base class would be the other obvious route, but AttributeEnumItem and AttributeInfo are both serialized data contracts, and putting a new parent above them could affect how they are serialized. That is far too much to risk for a few lines of arithmetic on ids. Putting the methods on EntityID itself would also be reasonable, yet it would widen a type that is probably used across the whole program, so I prefer to keep this next to its two users.

For the getters I do not add helper methods. Once written as a conditional expression they are a single line, and a call would be no shorter or clearer. I keep the explicit comparison with null rather than switching to the null-conditional operator, because the present getters use == and I would have to check whether EntityID overloads it before treating the two forms as equal. The setters already use ??, and the helper keeps that too.

Take an enum item whose id has ID 7, ServerID 3 and some ServerGUID. Setting id_serverid to 4 today builds a new EntityID from 7, 4 and the same GUID. Under the new lines WithServerID receives that id and the value 4 and builds exactly the same triple. Now take an attribute whose id is null. Reading id_id gives 0 in both versions. Setting id_id to 5 falls back to new EntityID() and gives ID 5 with whatever server parts that constructor supplies, again in both versions.

One property of the current code deserves care: a write never modifies the existing EntityID, it replaces it. Another object holding the same EntityID instance is therefore unaffected by the write. The helper preserves this because it only reads from its argument and always returns a new object. The order in which the two scalars are set on an empty object does not matter either, since each call keeps the part the other one wrote. The serialization code reads and writes attribute_id and the enum item's id, and neither member's declaration changes, so I expect no effect on stored data.

The existing comments on the scalar properties describe behaviour that still holds, so they can stay; the summary at the top of the file gains a sentence about the new class. A test should run the same cases against both classes: a null id reads 0 for both scalars, writing one scalar on a populated id leaves the other two parts alone, writing on a null id takes the remaining parts from new EntityID(), and the EntityID held before a write keeps its old values afterwards.

@@ -5,7 +5,8 @@
  * drop the value and its value_id. AttributeConstraint decides visibility by parsing its
  * constraint text into a comparison clause and evaluating it against other attributes' names and
  * raw values. AttributeEnumItem is one selectable enum choice. AttributeStringValueCollection
- * builds typed values keyed by name through AttributeValue.CreateNewValue.
+ * builds typed values keyed by name through AttributeValue.CreateNewValue. EntityIDScalars holds
+ * the rule for replacing one numeric part of an EntityID, shared by attributes and enum items.
  */
 using Contracts.Expressions;
 using Contracts.Expressions.Clauses;
@@ -33,6 +34,25 @@
             this[key] = (type, AttributeValue.CreateNewValue(type, value));
         }
     }
+    /// <summary>
+    /// Builds a fresh EntityID with one part replaced. The other parts come from the given id, or
+    /// from new EntityID() when it is null; the given id itself is never modified.
+    /// </summary>
+    internal static class EntityIDScalars
+    {
+        public static EntityID WithID(EntityID id, long value)
+        {
+            var source = id ?? new EntityID();
+            return new EntityID(value, source.ServerID, source.ServerGUID);
+        }
+
+        public static EntityID WithServerID(EntityID id, int value)
+        {
+            var source = id ?? new EntityID();
+            return new EntityID(source.ID, value, source.ServerGUID);
+        }
+    }
+
     [Serializable][DataContract]
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class AttributeInfo : BaseEFEntity, IImportTarget, IChangeTrackable, ISynergyEntity
@@ -153,16 +173,12 @@
         {
             get
             {
-                if (this.id == null)
-                    return 0;
-                else
-                    return this.id.ID;
-            }
-
-            set
-            {
-                var id = this.id ?? new EntityID();
-                this.id = new EntityID(value, id.ServerID, id.ServerGUID);
+                return this.id == null ? 0 : this.id.ID;
+            }
+
+            set
+            {
+                this.id = EntityIDScalars.WithID(this.id, value);
             }
         }
 
@@ -174,16 +190,12 @@
         {
             get
             {
-                if (this.id == null)
-                    return 0;
-                else
-                    return this.id.ServerID;
-            }
-
-            set
-            {
-                var id = this.id ?? new EntityID();
-                this.id = new EntityID(id.ID, value, id.ServerGUID);
+                return this.id == null ? 0 : this.id.ServerID;
+            }
+
+            set
+            {
+                this.id = EntityIDScalars.WithServerID(this.id, value);
             }
         }
 
@@ -425,16 +437,12 @@
         {
             get
             {
-                if (this.id == null)
-                    return 0;
-                else
-                    return this.id.ID;
-            }
-
-            set
-            {
-                var id = this.id ?? new EntityID();
-                this.id = new EntityID(value, id.ServerID, id.ServerGUID);
+                return this.id == null ? 0 : this.id.ID;
+            }
+
+            set
+            {
+                this.id = EntityIDScalars.WithID(this.id, value);
             }
         }
 
@@ -442,16 +450,12 @@
         {
             get
             {
-                if (this.id == null)
-                    return 0;
-                else
-                    return this.id.ServerID;
-            }
-
-            set
-            {
-                var id = this.id ?? new EntityID();
-                this.id = new EntityID(id.ID, value, id.ServerGUID);
+                return this.id == null ? 0 : this.id.ServerID;
+            }
+
+            set
+            {
+                this.id = EntityIDScalars.WithServerID(this.id, value);
             }
         }
 
